The share window can only copy the bare address. Anyone who wants to recommend the application in a chat or forum has to type the accompanying words themselves, although the window already has a recommendation text for posting. Let users copy that text together with the address as well. The confirmation must say what was copied and must not linger after a later copy fails. The window may grow slightly to fit.

The window has a ready-made recommendation, ShareText, and the button for X already sends it along with ShareUrl. The copy route does not: CopyLink passes only ShareUrl to Clipboard.SetText. Someone who recommends the application through a channel without its own button therefore pastes a naked address and has to write the rest. The text exists, so what is missing is a way to get it onto the clipboard.

I considered making the existing button copy text and address together, but that would break the simple case of pasting the address into a browser or a form field. So "Copy link" keeps putting exactly ShareUrl on the clipboard, and a second button, "Copy message", puts ShareText, a space and ShareUrl there. The X button passes the two as separate parameters, which suggests that the text is meant to be followed by the address; that its wording reads well with the address straight after it is probably so, and worth a glance.

The confirmation needs care once there are two things to copy. Today labelCopied carries the fixed text "The link was copied to the clipboard." and is only ever switched on here, after SetText succeeds. With a second button that sentence would be wrong half the time, so the text has to be set per copy. I move the clipboard work into one helper, CopyToClipboard, which takes the text and its confirmation, and both buttons go through it. The helper also hides the label before trying. Take a user who copies the link and then tries the message while another application holds the clipboard: if the label were only switched on, as now, "The link was copied to the clipboard." would stay up and look like the answer to the second click. With the label hidden first, the failed attempt shows no confirmation. The ExternalException handler stays as it is.

In the successful case, clicking "Copy link" leaves ShareUrl on the clipboard with the same sentence as before. Clicking "Copy message" afterwards replaces that with the text, a space and the address, and the label reads "The message was copied to the clipboard." Before the first copy the label is invisible and has no text, so nothing odd appears.

The sixth button probably does not fit beside the other five at a client width of 480. The panel has WrapContents on, so it should move to a second row, and that row would push the confirmation towards the bottom edge. I raise the client height from 360 to 400 and leave the width alone. Both the menu and the update check open this window, through ShowForm and the constructor with false, and neither call changes. A test should pin down the exact clipboard content for each button, the matching confirmation, and the hidden label after a failed copy; the wrapped layout should be checked by eye, also at higher scaling.

@@ -36,7 +36,7 @@
 		MaximizeBox = false;
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
-		ClientSize = new Size(480, 360);
+		ClientSize = new Size(480, 400);
 
 		pictureBackground = new PictureBox { Dock = DockStyle.Top, Height = PictureHeight, SizeMode = PictureBoxSizeMode.StretchImage };
 
@@ -62,9 +62,11 @@
 		shareButtons.Controls.Add(CreateShareButton("X", () => UIUtils.OpenUrl("https://twitter.com/intent/tweet?text=" + WebUtility.UrlEncode(ShareText) + "&url=" + WebUtility.UrlEncode(ShareUrl))));
 		shareButtons.Controls.Add(CreateShareButton("LinkedIn", () => UIUtils.OpenUrl("https://www.linkedin.com/sharing/share-offsite/?url=" + WebUtility.UrlEncode(ShareUrl))));
 		shareButtons.Controls.Add(CreateShareButton("Copy link", CopyLink));
+		shareButtons.Controls.Add(CreateShareButton("Copy message", CopyMessage));
 		layout.Controls.Add(shareButtons);
 
-		labelCopied = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Text = "The link was copied to the clipboard.", Visible = false };
+		// The text is set by CopyToClipboard, depending on what was copied.
+		labelCopied = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Visible = false };
 		layout.Controls.Add(labelCopied);
 
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(10) };
@@ -150,11 +152,27 @@
 		compose.Show();
 	}
 
+	/// <summary>Copies the bare address, for example for a browser or a form field.</summary>
 	private void CopyLink()
 	{
+		CopyToClipboard(ShareUrl, "The link was copied to the clipboard.");
+	}
+
+	/// <summary>Copies the recommendation followed by the address, ready to be pasted into a chat.</summary>
+	private void CopyMessage()
+	{
+		CopyToClipboard(ShareText + " " + ShareUrl, "The message was copied to the clipboard.");
+	}
+
+	/// <summary>Puts the text on the clipboard and shows the confirmation when that succeeded.</summary>
+	private void CopyToClipboard(string text, string confirmation)
+	{
+		// The confirmation of an earlier copy must not stay when this one fails.
+		labelCopied.Visible = false;
 		try
 		{
-			Clipboard.SetText(ShareUrl);
+			Clipboard.SetText(text);
+			labelCopied.Text = confirmation;
 			labelCopied.Visible = true;
 		}
 		catch (System.Runtime.InteropServices.ExternalException)
